The roof-area manager test starts from only one situation: a single existing area called "dachfläche 2". That says little about how a new area gets its number when there are no areas yet, when the existing numbers have gaps, or when several numbers in a row are taken. The test also stops right after a deletion, so nothing checks that the manager is still usable then. Please cover these cases, including that a deleted area's number becomes available again. Users see these names in the roof list, so a duplicate or surprising number matters. The existing checks must stay.

The present manager test builds one selection holding a single `Dachfläche` named "dachfläche 2" and constructs the manager around it. Later it executes `DeleteCommand`, checks the available and selected lists, and ends by comparing `entfernt` with the deleted area. The lower-case name is there for the case-insensitive name check. With only this one starting point, the test exercises a single path through the numbering.

That is weak because different numbering rules can agree on it. A rule that takes the highest existing number plus one gives "Dachfläche 3" for "dachfläche 2". A rule that starts at the number of areas plus one and moves up past taken names also gives "Dachfläche 3", because 2 is tried first and is taken. I take the second rule to be the manager's behaviour, which still has to be confirmed against the view model. The test should fail if somebody swaps one rule for the other.

A starting list with only "Dachfläche 7" separates the two rules. Counting gives "Dachfläche 2", since one area exists and 2 is free, while the highest-number rule would give "Dachfläche 8". With "Dachfläche 1" and "Dachfläche 3" present, counting starts at 3, finds it taken and yields "Dachfläche 4". A rule that fills gaps would choose "Dachfläche 2" instead. Under the present lines neither list is ever tried, so either of the first two rules could pass; under the new cases each list has exactly one accepted answer.

Two more inputs belong with these. An empty list should give "Dachfläche 1", the ordinary start of a new project. The list "Dachfläche 3" and "dachfläche 4" starts counting at 3, finds both 3 and 4 taken, and should end at "Dachfläche 5". That last one matters because an implementation that moves up only once would hand out a duplicate, and its lower-case entry also checks that case is ignored on the second attempt. These inputs differ only in names and expected result, so a `Theory` with `InlineData` fits better than four nearly equal facts.

Each case needs a manager, and the constructor call is long, with two nulls, a no-op callback and the rain options. Repeating it would bury the names that matter. I therefore move the call into a small helper next to `Regenwasser` that receives the selection and the list for removed areas. The arguments stay the same: "Flachdach", the two nulls, `entfernt.Add`, the no-op callback and `istGrundriss: false`. The selection type is written with its full namespace today, so I give it an alias beside `Manager` rather than spell it out in three places. The alias keeps the exact type.

For every case I also want to know that adding an area does not disturb the others. I compare the available names with the starting names plus the expected one, and I sort both sides first. The position of the new entry is probably at the end, but the numbering cases should not depend on that. For "Dachfläche 7", an implementation that sorts by name would place "Dachfläche 2" first, and that is a separate question. `entfernt` must stay empty, because an addition is no removal.

The existing fact is the natural place for what happens after a deletion, because it already has an empty selection at that point. `DeleteCommand.CanExecute()` is checked as false before anything is selected, and the same condition should hold again once the selection is empty. One more addition then starts from the single "dachfläche 2" again, so it should produce "Dachfläche 3". Checking that this is not the same object as `neu` ensures that the deleted area is not simply put back.

All existing assertions stay, and the follow-up steps come after the comparison of `entfernt`, so they cannot influence it. Only test code changes. If one of the new cases fails, that points either to my reading of the counting rule or to a real defect in the manager, so the expected name should not be adjusted without looking at which of the two it is.

@@ -13,6 +13,7 @@
 using Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.Dachflächen;
 using Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.Entwässerungsflächen;
 using Xunit;
+using Auswahl = Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.Entwässerungsflächen.DachflächenSelection;
 using Manager = Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.Entwässerungsflächen.DachflächenManagerViewModel;
 
 namespace WastewaterUi.Tests
@@ -25,17 +26,20 @@
             Regenhäufigkeit.Regenhäufigkeit2Jahre, Regenhäufigkeit.Regenhäufigkeit5Jahre, Regenhäufigkeit.Regenhäufigkeit100Jahre,
             new RegenspendenInfo[0], false, true, Länge.FromMilliMeter(50), null, null);
 
+        // The selection comes from a provider, new areas get the runoff coefficient id
+        // Flachdach, and deleted areas are passed to entfernt.Add.
+        private static Manager NeuerManager(Auswahl auswahl, List<Entwässerungsfläche> entfernt) =>
+            new Manager(() => auswahl, "Flachdach", null, null, entfernt.Add, (an, dach) => { }, Regenwasser(), istGrundriss: false);
+
         [Fact]
         public void TheManagerAddsAFreeNumberedAreaAndDeletesTheSelectedOne()
         {
             // The existing area's name is in lower case, which the case-insensitive name check
             // still matches.
             var vorhanden = new Dachfläche { EindeutigeBezeichnung = "dachfläche 2" };
-            var auswahl = new Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.Entwässerungsflächen.DachflächenSelection { AvailableEntwässerungsflächen = new[] { vorhanden } };
+            var auswahl = new Auswahl { AvailableEntwässerungsflächen = new[] { vorhanden } };
             var entfernt = new List<Entwässerungsfläche>();
-            // The selection comes from a provider, new areas get the runoff coefficient id
-            // Flachdach, and deleted areas are passed to entfernt.Add.
-            var manager = new Manager(() => auswahl, "Flachdach", null, null, entfernt.Add, (an, dach) => { }, Regenwasser(), istGrundriss: false);
+            var manager = NeuerManager(auswahl, entfernt);
 
             // Nothing is selected yet, so there is nothing to delete.
             Assert.False(manager.DeleteCommand.CanExecute());
@@ -55,6 +59,38 @@
             Assert.Equal(new[] { vorhanden }, auswahl.AvailableEntwässerungsflächen.ToArray());
             Assert.Empty(auswahl.SelectedEntwässerungsflächen);
             Assert.Equal(new Entwässerungsfläche[] { neu }, entfernt);
+
+            // With the selection empty again there is nothing left to delete, and the freed
+            // number goes to the next area added.
+            Assert.False(manager.DeleteCommand.CanExecute());
+            manager.AddEntwässerungsflächeCommand.Execute();
+            var ersatz = Assert.Single(auswahl.SelectedEntwässerungsflächen);
+            Assert.NotSame(neu, ersatz);
+            Assert.Equal("Dachfläche 3", ersatz.EindeutigeBezeichnung);
+        }
+
+        // Numbering starts at the count of existing areas plus one and moves up past taken names:
+        // lower gaps stay open, and a higher number alone does not push the new one up.
+        [Theory]
+        [InlineData(new string[0], "Dachfläche 1")]
+        [InlineData(new[] { "Dachfläche 7" }, "Dachfläche 2")]
+        [InlineData(new[] { "Dachfläche 1", "Dachfläche 3" }, "Dachfläche 4")]
+        [InlineData(new[] { "Dachfläche 3", "dachfläche 4" }, "Dachfläche 5")]
+        public void ANewAreaTakesTheFirstFreeNumberAfterTheCount(string[] vorhandeneNamen, string erwartet)
+        {
+            var vorhanden = vorhandeneNamen.Select(name => new Dachfläche { EindeutigeBezeichnung = name }).ToArray();
+            var auswahl = new Auswahl { AvailableEntwässerungsflächen = vorhanden };
+            var entfernt = new List<Entwässerungsfläche>();
+            var manager = NeuerManager(auswahl, entfernt);
+
+            manager.AddEntwässerungsflächeCommand.Execute();
+
+            var neu = Assert.Single(auswahl.SelectedEntwässerungsflächen);
+            Assert.Equal(erwartet, neu.EindeutigeBezeichnung);
+            // The existing areas keep their names; the position of the new one is not checked here.
+            Assert.Equal(vorhandeneNamen.Concat(new[] { erwartet }).OrderBy(name => name).ToArray(),
+                auswahl.AvailableEntwässerungsflächen.Select(fläche => fläche.EindeutigeBezeichnung).OrderBy(name => name).ToArray());
+            Assert.Empty(entfernt);
         }
 
         [Fact]
